Selecting or unselecting rows by a condition does nothing when the table is grouped, because the method gives up as soon as the first visible row is a group header. Matching rows inside collapsed groups would be missed as well. If a row fails midway, the panel keeps the temporary filter and an unfinished selection.

Make condition selection reach every matching row in a grouped table, collapsed groups included. Afterwards, even after a failure, the user's own filter and the open or closed state of the groups they saw must be back. The status bar should refresh once at the end, not from the temporary filter.

SelectByCondition works by borrowing the grid's filter. It stores Grid.FilterString, assigns the caller's criteria to Grid.FilterCriteria, walks the visible rows, selects or unselects each one, and then puts the old string back. The idea is sound, but it rests on two assumptions that don't hold: that visible rows are the same as matching rows, and that nothing goes wrong along the way.

The first assumption fails before the filter is even touched. The method asks for the row handle at visible index 0 and returns if it is negative. That is right for an empty grid, but a group header also has a negative handle, and in a grouped table a header comes first. So the whole operation silently does nothing there. DocumentsJournal calls this method with "[ISN] = ?" to select a document, and with grouping on that call selects nothing today.

Removing that check alone is not enough. The loop skips negative handles and only visits visible indices, so rows inside a collapsed group never come up. Take a table with group A open and group B closed, and a condition that matches one row in each. Under the filter the visible handles are -1, 0 and -2, while the match in B has handle 1 and no visible index. The present lines return at once because index 0 gives -1. Without the early return they would select handle 0 and still miss handle 1.

I therefore want to collect the handles first and act on them second. For every visible row, a handle of zero or more is taken as it is, and a collapsed group header is opened up through GetChildRowCount and GetChildRowHandle, recursively for nested groups. Expanded headers need no descent, since their children turn up as visible rows anyway. That way each data row is collected exactly once. In the example this yields 0 and 1. In an ungrouped table showing handles 0, 1 and 2 it yields the same three in the same order as the loop does now.

Another way would be to expand all groups before the walk. It is shorter, but it disturbs what the user is looking at, raises expansion events for every group, and still leaves me having to close the groups again. Evaluating the criteria against the data source directly would avoid the filter altogether, but then unbound columns and display rules might give different matches from the grid's own filter. Keeping the grid as the judge of what matches is the safer choice.

The early exit still has a job: an empty grid should not lose its recorded selection. I keep it but phrase it as VisibleRowCount being 0. A grid showing nothing still returns before ClearSelection, as it does now, while a grouped grid goes on.

Letting grouped tables through exposes a side effect that could not arise before. A group with no matching rows disappears while the temporary filter is on, and when the old filter returns the grid probably rebuilds it in its default state instead of the one the user left. So I record the expanded flag of each visible group header beforehand and correct any that differ afterwards. The same data, sorting, grouping and filter should give the same group handles, which is why the handle can serve as the key; this relies on the grid numbering groups consistently. A subgroup hidden inside a collapsed group is not recorded, because the user doesn't see its state at that moment.

The second assumption breaks when a row throws. The catch block resets the cursor and the keyboard flag, shows the message and returns. It never reaches EndSelection, although BeginSelection has been called, and it never restores the filter string. Suppose five rows match and the third throws: the first two stay selected, the table keeps showing only the five matches under a filter the user never set, and the selection batch stays open. An exception from assigning the criteria is worse still, since it leaves the wait cursor on and _selectByKeyboard true.

I move the per-row work into a helper that closes the batch in a finally block and returns the text of the failure, or null. Cleanup then happens in one place, also from a finally block: the keyboard flag, the old filter, the group states, the cursor. The message box comes after all of that with its wording unchanged, so the user reads it in front of their own view again. Rows handled before the failure stay selected as they do now, and _rowSelectedChanged is still set only when the run completes. An exception from the filter assignment itself still reaches the caller, only now with the panel restored behind it.

The status bar is tied into the same problem. Grid_PropertyChanged and the two group row handlers call ShowOnStatusBar directly, so applying and removing the temporary filter can make the bar show figures for a view the user never asked for. Restoring group states would add an expansion or collapse event per corrected group. I want those requests remembered while the borrowed filter is in place and answered once at the end.

For that, the handlers, the focus handler and UpdateStatusAndRecalculateSummaries go through one small method that either refreshes or notes that a refresh is due. The final refresh calls UpdateStatusAndRecalculateSummaries, because it covers both cases: a plain refresh in a table, plus the total summary in the tree view when rows are selected. Outside a condition run every handler behaves as before. ShowOnStatusBar may also be called from elsewhere in the panel; such calls would not be held back, which is harmless but worth checking.

I deliberately leave the tree view's row walk as it is. Its handles are not negative, so the group checks never apply to it, and it keeps handling the nodes that are visible under the filter. Collapsed nodes are a separate question, because parent nodes may be kept visible by the tree's own filter rules. SelectItem and UnSelectItem keep their signatures and check-box handling, and the public signature stays too, including the call that passes isGrouped for the preserve argument. One consequence needs a look there: such calls now really do something on a grouped table.

A test should pin down the grouped cases first: one open and one closed group with a match in each, both ending up in selectedRows, the header states unchanged, and FilterString equal to its earlier value. The same table in unselect mode should drop exactly those rows, and a nested group closed at the top level should give up its rows once each. An ungrouped table should give the same selection as now, and an empty one should leave an earlier selection alone.

The failure path deserves its own case: make one row throw, then check that the old filter is back, a later selection still takes effect, the cursor is normal and the status bar reflects the restored view. Counting status refreshes during a run should give at most one through these handlers, after the filter has been put back.

@@ -8,6 +8,7 @@
  * column type lookup, tooltips, and saving or loading named grid layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -354,7 +355,7 @@
             RibbonStatusBar.Visibility = Visibility.Visible;
         }
 
-        ShowOnStatusBar();
+        RefreshStatusBar();
     }
 
     private void DataViewPanel_Loaded(object sender, RoutedEventArgs e)
@@ -619,9 +620,11 @@
 
     public void UpdateStatusAndRecalculateSummaries()
     {
-        // In the tree view, totals are recalculated only while rows are selected.
-        ShowOnStatusBar();
-        if (Grid.View == TreeView && selectedRows.Count > 0)
+        // In the tree view, totals are recalculated only while rows are selected. While rows are
+        // being selected by condition both steps wait: LeaveConditionFilter calls this method again
+        // once the user's own filter is back.
+        RefreshStatusBar();
+        if (!_conditionFilterActive && Grid.View == TreeView && selectedRows.Count > 0)
         {
             Grid.UpdateTotalSummary();
         }
@@ -636,16 +639,29 @@
             return;
         }
 
-        ShowOnStatusBar();
+        RefreshStatusBar();
     }
 
     private void Grid_GroupRowCollapsed(object sender, DevExpress.Xpf.Grid.RowEventArgs e)
     {
-        ShowOnStatusBar();
+        RefreshStatusBar();
     }
 
     private void Grid_GroupRowExpanded(object sender, DevExpress.Xpf.Grid.RowEventArgs e)
     {
+        RefreshStatusBar();
+    }
+
+    private void RefreshStatusBar()
+    {
+        // The temporary filter of SelectByCondition must not show up in the status bar, so a
+        // refresh asked for in that time is only remembered.
+        if (_conditionFilterActive)
+        {
+            _statusRefreshPending = true;
+            return;
+        }
+
         ShowOnStatusBar();
     }
 
@@ -719,10 +735,17 @@
 
     #region Select With Condition
 
+    // True while SelectByCondition has replaced the user's filter with its own criteria.
+    private bool _conditionFilterActive;
+
+    // Set when a status bar refresh was asked for while _conditionFilterActive was true.
+    private bool _statusRefreshPending;
+
     /// <summary>
     /// Selects or unselects every row matching the criteria. The criteria are applied to the grid
-    /// for a moment so only matching rows are visible, each visible data row is handled, and the
-    /// old filter string is put back.
+    /// for a moment so only matching rows are left, each data row is handled, including the rows of
+    /// collapsed groups, and the old filter string and group states are put back. They are put back
+    /// after a failure as well.
     /// </summary>
     public void SelectByCondition(DevExpress.Data.Filtering.CriteriaOperator filterString,
         bool preservePreviousSelection, bool selectMode = true)
@@ -733,14 +756,15 @@
             return;
         }
 
+        // A grid that shows no rows keeps its selection untouched. A grouped grid shows at least
+        // its group rows and goes on.
+        if (Grid.VisibleRowCount == 0)
+        {
+            return;
+        }
+
         string oldFilterString = Grid.FilterString;
-        // Returns early when the first visible row handle is negative, as for an empty grid or one
-        // whose first visible row is a DevExpress group row.
-        int rowHandle = Grid.GetRowHandleByVisibleIndex(0);
-        if (rowHandle < 0)
-        {
-            return;
-        }
+        var groupStates = CaptureGroupStates();
 
         // The old selection is cleared only in select mode when it is not to be kept. Unselect
         // mode never clears first.
@@ -748,19 +772,48 @@
         {
             ClearSelection();
         }
-        // _selectByKeyboard stays true for the whole loop and _rowSelectedChanged is set at the
-        // end. Both are flags read elsewhere in the panel.
+        // _selectByKeyboard stays true until all rows are handled and _rowSelectedChanged is set
+        // when the run completes. Both are flags read elsewhere in the panel.
+        string failure;
         _selectByKeyboard = true;
+        _statusRefreshPending = false;
+        _conditionFilterActive = true;
         Mouse.OverrideCursor = Cursors.Wait;
-        Grid.FilterCriteria = filterString;
+        try
+        {
+            Grid.FilterCriteria = filterString;
+            failure = ApplySelection(CollectDataRows(), selectMode);
+            if (failure == null)
+            {
+                _rowSelectedChanged = true;
+            }
+        }
+        finally
+        {
+            _selectByKeyboard = false;
+            LeaveConditionFilter(oldFilterString, groupStates);
+        }
+
+        // The message is shown only now, when the user's own view is back behind it.
+        if (failure != null)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(failure + "\r\nInvalid conditions! Break in rows");
+        }
+    }
+
+    /// <summary>
+    /// Selects or unselects the given data rows as one batch. Stops at the first row that fails and
+    /// returns the error text, or returns null when every row was handled.
+    /// </summary>
+    private string ApplySelection(List<int> rowHandles, bool selectMode)
+    {
         Grid.BeginSelection();
-        // Negative handles (group rows) are skipped. selectedRows holds list indices from
-        // GetListIndexByRowHandle, not row handles, so entries stay tied to the underlying data
-        // while sorting or filtering changes the handles.
-        for (int i = 0, loopTo = Grid.VisibleRowCount - 1; i <= loopTo; i++)
-        {
-            rowHandle = Grid.GetRowHandleByVisibleIndex(i);
-            if (rowHandle >= 0)
+        try
+        {
+            // selectedRows holds list indices from GetListIndexByRowHandle, not row handles, so
+            // entries stay tied to the underlying data while sorting or filtering changes the
+            // handles.
+            foreach (int rowHandle in rowHandles)
             {
                 int origIndex = Grid.GetListIndexByRowHandle(rowHandle);
 
@@ -779,21 +832,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failure the wait cursor and keyboard flag are reset, a message is
-                    // shown, and the method returns straight away.
-                    Mouse.OverrideCursor = null;
-                    DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message + "\r\nInvalid conditions! Break in rows");
-                    _selectByKeyboard = false;
-                    return;
-                }
-            }
-        }
-
-        Grid.EndSelection();
-        _selectByKeyboard = false;
-        _rowSelectedChanged = true;
-        Grid.FilterString = oldFilterString;
-        Mouse.OverrideCursor = null;
+                    return ex.Message;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            Grid.EndSelection();
+        }
     }
 
     private void SelectItem(int rowHandle)
@@ -821,6 +869,107 @@
     private bool IsRowSelected(int rowHandle)
     {
         return Grid.View.IsRowSelected(rowHandle);
+    }
+
+    /// <summary>
+    /// Lists the handles of all data rows that pass the current filter. Rows of expanded groups are
+    /// visible themselves, so only collapsed groups are searched for their rows.
+    /// </summary>
+    private List<int> CollectDataRows()
+    {
+        var rowHandles = new List<int>();
+        for (int i = 0, loopTo = Grid.VisibleRowCount - 1; i <= loopTo; i++)
+        {
+            int rowHandle = Grid.GetRowHandleByVisibleIndex(i);
+            if (rowHandle >= 0)
+            {
+                rowHandles.Add(rowHandle);
+            }
+            else if (Grid.IsGroupRowHandle(rowHandle) && !Grid.IsGroupRowExpanded(rowHandle))
+            {
+                AddRowsOfGroup(rowHandle, rowHandles);
+            }
+        }
+
+        return rowHandles;
+    }
+
+    private void AddRowsOfGroup(int groupRowHandle, List<int> rowHandles)
+    {
+        // Children of a group are either data rows or, with several grouped columns, groups again.
+        for (int i = 0, loopTo = Grid.GetChildRowCount(groupRowHandle) - 1; i <= loopTo; i++)
+        {
+            int childRowHandle = Grid.GetChildRowHandle(groupRowHandle, i);
+            if (childRowHandle >= 0)
+            {
+                rowHandles.Add(childRowHandle);
+            }
+            else if (Grid.IsGroupRowHandle(childRowHandle))
+            {
+                AddRowsOfGroup(childRowHandle, rowHandles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers for each visible group row whether it is expanded. A group without matching rows
+    /// vanishes under the temporary filter and can come back in another state.
+    /// </summary>
+    private List<KeyValuePair<int, bool>> CaptureGroupStates()
+    {
+        var groupStates = new List<KeyValuePair<int, bool>>();
+        for (int i = 0, loopTo = Grid.VisibleRowCount - 1; i <= loopTo; i++)
+        {
+            int rowHandle = Grid.GetRowHandleByVisibleIndex(i);
+            if (rowHandle < 0 && Grid.IsGroupRowHandle(rowHandle))
+            {
+                groupStates.Add(new KeyValuePair<int, bool>(rowHandle, Grid.IsGroupRowExpanded(rowHandle)));
+            }
+        }
+
+        return groupStates;
+    }
+
+    private void RestoreGroupStates(List<KeyValuePair<int, bool>> groupStates)
+    {
+        // With the old filter back, the groups have the same handles as when they were captured.
+        foreach (var groupState in groupStates)
+        {
+            if (Grid.IsGroupRowExpanded(groupState.Key) == groupState.Value)
+            {
+                continue;
+            }
+
+            if (groupState.Value)
+            {
+                Grid.ExpandGroupRow(groupState.Key);
+            }
+            else
+            {
+                Grid.CollapseGroupRow(groupState.Key);
+            }
+        }
+    }
+
+    private void LeaveConditionFilter(string oldFilterString, List<KeyValuePair<int, bool>> groupStates)
+    {
+        try
+        {
+            Grid.FilterString = oldFilterString;
+            RestoreGroupStates(groupStates);
+        }
+        finally
+        {
+            _conditionFilterActive = false;
+            Mouse.OverrideCursor = null;
+        }
+
+        // All refreshes put off in the meantime are answered by a single one.
+        if (_statusRefreshPending)
+        {
+            _statusRefreshPending = false;
+            UpdateStatusAndRecalculateSummaries();
+        }
     }
 
     #endregion
